The color setting control offers a default color pair next to custom colors, but that pair is always a white background with black text. A page whose calendar bars sit on a white surface, or whose site has its own palette, cannot offer a more suitable default. Let each hosting page choose the background and the text color its default option stands for, independently of each other, and have the choice hold across postbacks. Pages that configure nothing, or give a blank value, must keep white and black. A value that is not a six-digit hex color should be rejected with a clear error.

The default option in this control is a fixed pair. Two private static fields hold "#FFFFFF" and "#000000", and everything that means "default" ends at them. Choosing the default through ByDefault selects the radio item and then assigns both values to Color and ColorOfText. The setters of Color and ColorOfText fall back to the same two fields whenever ByDefault is true. A hosting page has no way to say that its default should be anything else.

That is awkward because the control is shared. Several settings pages set ByDefault to true when they start from the default, and others restore it from a stored profile. Each of them gets white with black text, whether or not that suits the bars on that calendar. The only way round it today is to set custom colors, which also changes the mode and so stores a different meaning from "use the default".

I want the pair to belong to the host, with white and black as the answer when the host says nothing. Two public string properties fit best, since a user control's public properties can be set as attributes in the page markup as well as from code. I call them DefaultBackgroundColor and DefaultColorOfText, the second echoing the existing ColorOfText. They are independent, so a page can change the background alone and keep black text.

The existing private fields are named DefaultColor and DefaultTextColor, which would sit confusingly close to the new properties. A later reader could easily reach for the field and bypass the host's choice. They are private, so I rename them to FallbackColor and FallbackTextColor, which also says what they now are: the values used when nothing is configured. The values themselves do not move.

An alternative is to let the page pass its pair through Color and ColorOfText right after setting ByDefault. On a first request that does store the values, but on a postback where the default option was submitted the setters throw the argument away and write the fixed color. So the pages cannot solve this from outside. The replacement has to know the right default, and that knowledge belongs in this control.

Another alternative is to relax the setters so that they always store what they are given. That changes what pages get now: a profile color assigned on a postback in default mode would stop being overridden. I keep the rule and change only the color it replaces with.

Where to keep the configured values matters. A plain field works for markup attributes, because those are applied on every request, but a page that sets the property in code only on its first request would lose it on the next one. The postback is exactly where the setters substitute the default, so the loss would show up as white and black returning after a submit. View state covers both ways of setting it. If a page turns view state off, markup attributes still work, and a page that sets the values in code has to do so on each request.

Take a host that configures "#1f4e79" for the background and "#FFFFFF" for the text. Under the present lines there is nowhere to put that, and ByDefault = true gives the pickers "#FFFFFF" and "#000000". Under the new lines the same assignment gives them "#1F4E79" and "#FFFFFF", and the preview style, which is formatted from the picker colors, contains color:#FFFFFF;background-color:#1F4E79. On a later postback with the default option submitted, Color = "#FF0000" stores "#FFFFFF" today and "#1F4E79" for this host afterwards.

For a host that configures nothing, both getters return the fallback fields, so ByDefault = true still yields "#FFFFFF" and "#000000", and the setters still substitute those same two values. On a first request the list has not been posted, ByDefault reads as false, and Color = "#FF0000" is stored as given both now and afterwards. That also means a color loaded from a saved profile on a first request wins over the configured default, just as it wins over white today. I leave that alone, because replacing saved colors would be a separate decision.

The values need a check on the way in. They are handed to the pickers and then formatted into the preview's style attribute, so a typo such as "#12345" would probably give a bar with no background and no hint why. I accept a hash sign followed by exactly six hex digits, after trimming, and throw an ArgumentException naming the property and the offending value otherwise. Named colors and the three-digit form are rejected too: the control's own values are all six-digit, and I would have to check how the pickers cope with anything else. Accepted values are turned to upper case, though "#FFFFFF" and "#000000" only show that style by the one with letters.

Null, an empty string and whitespace mean "not configured" and do not raise an error. A page may well bind the attribute to an optional setting, and giving back white or black is the natural reading of a blank. It also gives code a way to undo an earlier choice. The setter stores null in that case, and the getter treats null as absent, so the fallback returns.

There is one ordering constraint. ByDefault and the two color setters copy a value into the pickers at the moment they run, so changing the default pair afterwards does not recolor them. Pushing a late change through would mean guessing whether the pickers hold a default or a color the user picked, and a wrong guess would destroy user input. I state the order in the property comments instead; markup attributes are applied early enough that it should not arise there.

Some comments stop being true and have to follow. The summary at the top says default mode forces white with black text, the remark above the Color setter names the old field, and the preview example presents black on white as what default mode always shows. The getters of Color and ColorOfText keep returning whatever the pickers hold. What the browser script does when the user flips the radio still has to be checked: if it repaints the preview with its own white and black, it needs to learn the configured pair as well.

Tests should pin the unconfigured case first: ByDefault = true gives "#FFFFFF" and "#000000". Then a configured pair after ByDefault = true, one color configured without the other, and a postback with the default option submitted, where an assigned color must turn into the configured one after being set only on the first request. For input, "#1f4e79" should come back as "#1F4E79", a blank should restore the fallback, and "#12345", "#FFF" and "white" should each throw.

@@ -3,9 +3,12 @@
  * colors, with a preview bar. A radio list built in OnInit switches between the two modes. Two
  * ColorPickerControl children hold the background and text colors and are pointed at the preview
  * in OnPreRender, before they render their own scripts. ByDefault, Color and ColorOfText read and
- * write those children, and the default mode forces a white background with black text.
+ * write those children, and the default mode forces the default pair on them. That pair is a white
+ * background with black text unless the hosting page sets DefaultBackgroundColor or
+ * DefaultColorOfText.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using Microsoft.SharePoint;
 using System.Web.UI.WebControls;
@@ -19,8 +22,17 @@
     public class ColorSettingControl : System.Web.UI.UserControl
     {
         public static readonly string ControlName = "ColorSettingControl.ascx";
-        private static readonly string DefaultColor = "#FFFFFF";
-        private static readonly string DefaultTextColor = "#000000";
+
+        // The default pair for a host that does not configure its own.
+        private static readonly string FallbackColor = "#FFFFFF";
+        private static readonly string FallbackTextColor = "#000000";
+
+        // View state keys of the configured pair. They match the property names, which also appear
+        // in the error message for a malformed color.
+        private static readonly string DefaultBackgroundColorKey = "DefaultBackgroundColor";
+        private static readonly string DefaultColorOfTextKey = "DefaultColorOfText";
+
+        private static readonly Regex ColorFormat = new Regex("^#[0-9a-fA-F]{6}$");
 
         protected RadioButtonList ColorTypeRadioButtonList;
         protected ColorPickerControl ColorPicker;
@@ -47,8 +59,8 @@
                 if(value)
                 {
                     this.ColorTypeRadioButtonList.SelectedValue = ((int)TypeRadioOption.DefaultColor).ToString();
-                    this.Color = DefaultColor;
-                    this.ColorOfText = DefaultTextColor;
+                    this.Color = this.DefaultBackgroundColor;
+                    this.ColorOfText = this.DefaultColorOfText;
                 }
                 else
                 this.ColorTypeRadioButtonList.SelectedValue = ((int)TypeRadioOption.CustomColor).ToString();
@@ -59,13 +71,13 @@
         {
             get { return this.ColorPicker.Color; }
             // The setter consults ByDefault, which reads the posted form. On a postback where the
-            // default option was submitted, any value is replaced by DefaultColor; on a first
-            // request the value is stored as given.
+            // default option was submitted, any value is replaced by DefaultBackgroundColor; on a
+            // first request the value is stored as given.
             set {
                 if(!this.ByDefault)
                   this.ColorPicker.Color = value;
                 else
-                    this.ColorPicker.Color = DefaultColor;
+                    this.ColorPicker.Color = this.DefaultBackgroundColor;
             }
         }
 
@@ -77,8 +89,55 @@
                 if (!this.ByDefault)
                     this.ColorPickerText.Color = value;
                 else
-                    this.ColorPickerText.Color = DefaultTextColor;
-            }
+                    this.ColorPickerText.Color = this.DefaultColorOfText;
+            }
+        }
+
+        /// <summary>
+        /// Background color of the default pair, in the form #RRGGBB. A blank value means white.
+        /// Set it in markup, or in code before ByDefault, Color or ColorOfText is assigned: colors
+        /// already handed to the pickers are not changed afterwards.
+        /// </summary>
+        public string DefaultBackgroundColor
+        {
+            get { return GetDefaultPairColor(DefaultBackgroundColorKey, FallbackColor); }
+            set { SetDefaultPairColor(DefaultBackgroundColorKey, value); }
+        }
+
+        /// <summary>
+        /// Text color of the default pair, in the form #RRGGBB. A blank value means black.
+        /// The same order applies as for DefaultBackgroundColor.
+        /// </summary>
+        public string DefaultColorOfText
+        {
+            get { return GetDefaultPairColor(DefaultColorOfTextKey, FallbackTextColor); }
+            set { SetDefaultPairColor(DefaultColorOfTextKey, value); }
+        }
+
+        private string GetDefaultPairColor(string key, string fallback)
+        {
+            string configured = this.ViewState[key] as string;
+            return string.IsNullOrEmpty(configured) ? fallback : configured;
+        }
+
+        private void SetDefaultPairColor(string key, string value)
+        {
+            // View state keeps a color that the page sets only on its first request. The Color and
+            // ColorOfText setters need it again on the postback.
+            string color = value == null ? string.Empty : value.Trim();
+            if (color.Length == 0)
+            {
+                this.ViewState[key] = null;
+                return;
+            }
+
+            if (!ColorFormat.IsMatch(color))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a color in the form #RRGGBB, but was '{1}'.", key, value), "value");
+            }
+
+            this.ViewState[key] = color.ToUpperInvariant();
         }
 
         protected override void OnInit(EventArgs e)
@@ -110,7 +169,8 @@
             SetCommonProperties();
 
             // The preview starts with the current picker colors, for example
-            // color:#000000;background-color:#FFFFFF in default mode.
+            // color:#000000;background-color:#FFFFFF in default mode when the host has not
+            // configured its own default pair.
             this.EventBarPreview.Attributes.Add("style", string.Format("height:16px;width:200px;padding:8px;color:{0};background-color:{1}", 
                 this.ColorPickerText.Color, this.ColorPicker.Color));
 
